Renaming through the editable text lets a user commit an empty or blank name with Enter or by clicking away, which leaves a tree item with no visible label. Owners need an opt-in way to reject blank names and keep the previous text instead.

Today the control keeps whatever is in the box when editing ends. Enter and losing focus both just set IsInEditMode to false. The setter's else branch only swaps visibility back and resets Global.isEdit. Only Escape restores m原文本. If the user deletes everything, or leaves just spaces, and then presses Enter, Text stays "" or "   ". Whatever is bound two-way to Text receives that blank value. In a tree view this leaves an item with no readable name and no easy way to find it again to rename it.

The check belongs where editing ends, in the else branch of the IsInEditMode setter. Enter, LostFocus and an outside caller setting IsInEditMode to false all pass through that one place, so I don't have to repeat the check in each handler. Callers already turn editing on by setting IsInEditMode to true after testing IsEditable. I add a sibling plain bool property, RejectEmptyText, in the same style as IsEditable. It defaults to false, so existing users keep today's behaviour and the constructor needs no change. When it is true and Text is null or whitespace at the end of an edit, Text is set back to m原文本.

The setter can run when no edit was in progress. LostFocus fires after Enter has already collapsed the box, and an outside caller might set false without ever editing. In that case m原文本 may be stale or null, so I remember whether m编辑中 was true before the assignment and only apply the check on a real true-to-false transition. Escape already restores m原文本 before it ends the edit, so the check finds non-blank text there and does nothing. A test should pin down three cases: Enter on a cleared box with the option on restores the old name, the same with the option off keeps the blank, and a second set to false is harmless.

Example: the original text is "Folder" and the user types "   " and presses Enter. Today Text ends as "   ". With RejectEmptyText true, Text ends as "Folder". With the option left false, Text is "   " exactly as now.

@@ -30,11 +30,17 @@
 
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// When true, finishing an edit with an empty or whitespace-only text brings the old text back.
+        /// </summary>
+        public bool RejectEmptyText { get; set; }
+
         public bool IsInEditMode
         {
             get { return m编辑中; }
             set
             {
+                bool 原编辑中 = m编辑中;
                 m编辑中 = value;
                 if (value)
                 {
@@ -44,6 +50,10 @@
                 }
                 else
                 {
+                    if (原编辑中 && RejectEmptyText && string.IsNullOrWhiteSpace(Text))
+                    {
+                        Text = m原文本;
+                    }
                     TextBox_编辑.Visibility = Visibility.Collapsed;
                     TextBlock_显示.Visibility = Visibility.Visible;
                     Global.isEdit = false;
